The client reports and waits for retries that never take place. When an upload fails, it is tried again on a request that has already been sent, so nothing new reaches the server, yet the log says "Retrying", the pauses add up and the caller may receive an error about the reuse instead of the real one. A download's final failure is likewise logged as a retry and followed by a pause. Uploads should fail straight away with their original error, and downloads should log and wait only when another attempt really follows.

The loop in GetWebResponse treats every request alike when it decides whether to go round again, but it treats them differently when it prepares the next attempt. The rebuild condition is `i > 0 && request.Method == "GET"`, so only a GET gets a fresh request from GetWebRequest. Anything else enters the second round with the very object that already went out in the first.

The comment above that condition already states the consequence: a sent request cannot be sent again, and an upload's body went into the first request and is not resent. So the code knows the second and third rounds of a POST or PUT are empty, and runs them anyway. That contradiction is the root of the problem, not the pause or the wording of the log.

What the reused object does on a second call depends on the platform. As I understand HttpWebRequest, it either repeats its stored failure, reports that the request was cancelled after a timeout, or complains that it was already submitted. None of these is a new attempt at the server. Two of them are worse than useless, because the header comment says the last exception caught is the one thrown. A plain timeout on an upload can therefore surface as a cancellation or an invalid operation, and the caller loses the real cause.

The second half of the problem concerns downloads too. Both general failure paths log "failed. Retrying." as soon as an exception is caught, and `Thread.Sleep(250)` sits at the bottom of the loop body with no condition. On the final round nothing follows, yet the log promises a retry and the caller waits another quarter of a second before getting the exception. The existing loop comment even mentions that the pause follows the last failed try.

Take a POST answered with 500 and a RetryLimit of 3, which is the limit GetWebClient passes. Today it goes through three rounds, logs "Retrying." three times, sleeps 3 times 250 ms, so 750 ms in all, and ends with attempts at 3 although the server probably saw one request. Under the new lines the first failure reaches the CanRebuild check, one warning says the POST cannot be sent again, and the loop ends with attempts at 1, no sleep, and ex still holding the 500.

Now take a GET that gets 503 on all three tries. At present that is also three "Retrying." lines and 750 ms of pauses. Afterwards the first and second failures each log a retry and sleep, giving two lines and 500 ms, and the third meets `attempts >= RetryLimit` and leaves at once. A GET that times out first and succeeds on the second try behaves as it does now: one retry line, one pause of 250 ms, a rebuilt request and attempts at 2.

I considered making uploads truly repeatable instead. That would mean keeping the body and writing it into a new request, but this method receives a request whose body is already gone. Even with the bytes at hand, repeating a POST after a timeout is unsafe, since the server may have acted on the first one. Failing promptly with the true error leaves that decision to the caller, who knows whether a repeat is harmless.

The other option is to compute a smaller limit for uploads before the loop. It works, but it hides the reason in arithmetic and needs care for a limit of zero, where an upload must not suddenly gain an attempt it does not have today. Checking after a failure is simpler: the loop bound stays `i < RetryLimit`, and a request that cannot be rebuilt leaves through a break with its own message. That message follows the "NOT retrying." wording already used for permanent failures, and includes the method so the log explains why no retry came.

I put the GET test into a small private method, CanRebuild, because the rule deserves a name and an explanation next to it. With the check after the failure, any request that comes round a second time has passed it, so the rebuild condition can shrink to `i > 0`. Keeping the method test there as well would suggest that a non-GET can still arrive. The rule itself is unchanged: exactly the requests rebuilt today are the ones retried tomorrow.

The two "Retrying." calls become one, placed after both checks and just before the sleep, so the line is written only when another round is coming. It uses ex, which holds whatever was caught in this round. The last failure no longer produces that information line, but nothing is lost, because the warning after the loop logs ex with the attempt count. For an upload that count becomes 1, which is finally accurate. The order matters too: an upload must be tested before the limit, so that with a RetryLimit of 1 it still gets the explanatory line.

Several comments would become false and have to move with the code: the header's claim that failures in general are retried, the worked example above the loop with its remark about the pause after the last try, and the note on when a response is missing. RetryLimit also gets a summary, since the name alone does not say that the first attempt counts or that uploads ignore the rest. The property and its type stay as they are, so the five minutes and limit of 3 that GetWebClient passes keep working, and its callers notice only quicker failures, clearer upload errors and fewer misleading log lines.

A test should run against a local listener that counts requests. A POST answered with 500 should yield one hit and a WebException whose response still carries 500, without a pause. A POST left to time out should surface with the Timeout status, since that is where the reuse could hide the cause. A GET answered with 503 every time should yield three hits and two retry lines, and a GET that succeeds on its second try should return that response after two hits.

@@ -1,9 +1,10 @@
 /*
- * A WebClient that puts one timeout on every request and retries failed responses. GetWebRequest
+ * A WebClient that puts one timeout on every request and retries failed downloads. GetWebRequest
  * copies Timeout onto each new request, and GetWebResponse calls it again to rebuild GET requests
- * between attempts, so a retried download keeps the same limits. Failures other than 404, 409 and
- * 401 are logged and retried after a 250 ms pause until RetryLimit attempts are used. The last
- * exception caught is then thrown to the WebClient call that started the request.
+ * between attempts, so a retried download keeps the same limits. Failures of a GET other than 404,
+ * 409 and 401 are logged and retried after a 250 ms pause until RetryLimit attempts are used.
+ * Uploads cannot be rebuilt and get a single attempt. The last exception caught is then thrown to
+ * the WebClient call that started the request.
  */
 using PelneTix.RalviLio.Core.Facades;
 using System;
@@ -16,6 +17,10 @@
     public sealed class ApiClient : WebClient
     {
         public TimeSpan Timeout { get; set; }
+        /// <summary>
+        /// The number of attempts a GET may use, the first one included. Requests with any other
+        /// method are never attempted more than once.
+        /// </summary>
         public int RetryLimit { get; set; }
 
 
@@ -49,6 +54,16 @@
             return w;
         }
 
+        /// <summary>
+        /// Tells whether a failed request can be replaced by a new one for another attempt. A GET
+        /// is described fully by its address and the client's own settings. Any other method may
+        /// have carried a body, which went out with the first request and is no longer at hand.
+        /// </summary>
+        private static bool CanRebuild(WebRequest request)
+        {
+            return request.Method == "GET";
+        }
+
         protected override WebResponse GetWebResponse(WebRequest request)
         {
             WebResponse webResponse = null;
@@ -56,17 +71,17 @@
             Exception ex = new Exception();
             int attempts = 0;
 
-            // With the RetryLimit of 3 from GetWebClient: a timeout on the first try carries no
-            // response, so it falls through to the retry log and waits 250 ms, and a success on
-            // the second try breaks out with attempts at 2; the pause also follows the last failed
-            // try.
+            // With the RetryLimit of 3 from GetWebClient: a GET that times out on the first try
+            // carries no response, so it reaches the retry log and waits 250 ms, and a success on
+            // the second try breaks out with attempts at 2. A third failed try ends the loop with
+            // no further pause. An upload that fails ends the loop after its first try.
             for (int i = 0; i < RetryLimit; i++)
             {
                 attempts++;
 
-                // A sent request cannot be sent again, so a retried download gets a new one; an
-                // upload's body went into the first request and is not resent.
-                if (i > 0 && request.Method == "GET")
+                // A sent request cannot be sent again, so every retry gets a new one. Only
+                // requests that pass CanRebuild come round to a second try.
+                if (i > 0)
                 {
                     request = GetWebRequest(request.RequestUri);
                 }
@@ -104,21 +119,38 @@
                         break;
                     }
 
-                    Log.Info(webException, $"Retrieval of {request.RequestUri} failed. Retrying.");
+                    // Any other failure is left to the checks below, which decide whether another
+                    // attempt follows.
                 }
                 catch (Exception exception)
                 {
-                    Log.Info(exception, $"Retrieval of {request.RequestUri} failed. Retrying.");
-
                     ex = exception;
                 }
+
+                // Using the same request object again would send nothing and could replace ex with
+                // an error about the reuse, so the first failure is kept for the caller.
+                if (!CanRebuild(request))
+                {
+                    Log.Warning(ex, $"{request.Method} {request.RequestUri} failed and cannot be sent again. NOT retrying.");
+
+                    break;
+                }
+
+                // No attempt follows the last one, so there is no retry to log or to wait for.
+                if (attempts >= RetryLimit)
+                {
+                    break;
+                }
+
+                Log.Info(ex, $"Retrieval of {request.RequestUri} failed. Retrying.");
 
                 // Short wait before retry
                 Thread.Sleep(250);
             }
 
-            // A response is missing here only after a break on 404, 409 or 401, or after every
-            // attempt failed; ex then holds the last exception caught.
+            // A response is missing here only after a break on 404, 409 or 401, after the single
+            // attempt of a request that cannot be rebuilt, or after every attempt failed; ex then
+            // holds the last exception caught.
             if (webResponse == null)
             {
                 Log.Warning(ex, $"Retrieval of {request.RequestUri} failed after {attempts} attempts.");
